Cards snap to a new angle even when a caller asks for an animated turn. The card glides to its new place while its angle jumps, which looks abrupt when a card is dealt to or taken from a seat at the side of the table. Tilting is also broken: tilting or untilting a card throws away whatever turn it already had, so the card ends up at the tilt angle alone. An animated turn should glide at the same pace as the card's moves. It should count as part of the card's animation, and tilting should add to the card's turn rather than replace it.

Right now `rotateCard(degrees, withAnimation)` ignores its second argument. It sets `transform.rotation` straight to `degrees + tiltAngle`, and its own summary admits this: the turn is applied at once either way and only the move glides. Callers that pass `true` expect the card to animate. They get a glide in position and a jump in angle, and the mismatch shows whenever a card changes seat orientation while it travels.

`TiltCard` has a related problem. It writes `Quaternion.AngleAxis(tiltAngle, Vector3.forward)` without the turn, so any angle set earlier by `rotateCard` is lost. A card turned to 90 degrees and then tilted sits at 8 degrees, not 98. Untilting it drops it to 0. The summary says a tilted card turns "a few degrees more than asked", but the code only does that when `rotateCard` runs after `TiltCard`, never the other way round. The cause is that the card keeps no record of its turn apart from the transform, and the transform mixes turn and tilt.

So the card needs to remember its turn separately from its tilt. I will keep `currentRotation`, the angle the card shows without tilt, and `targetRotation`, the angle it is heading to. Beside them go a `rotationVelocity` for damping and a `rotationSmoothTime`, in the same pattern as `velocity` and `smoothTime` for position. A single private `applyRotation` writes `currentRotation + tiltAngle` into the transform. Both `rotateCard` and `TiltCard` go through it, so tilt always sits on top of the turn and the two can no longer overwrite each other.

For the glide itself, the code already suggests the tool. Position uses `Vector3.SmoothDamp` toward `targetPosition`, and the angular counterpart is `Mathf.SmoothDampAngle`. It takes the short way round, so a turn from 10 to 350 degrees goes back 20 degrees rather than forward 340. I considered reusing `smoothTime` for the turn. But `moveTo` sets that field to 0 for instant moves, and an instant move should not cancel a turn that was asked to animate. A separate `rotationSmoothTime`, set from `runningSmoothTime` when `rotateCard` animates, keeps the pace the same as a running move while keeping the two independent.

I also considered lerping the quaternion with `Quaternion.Slerp`. That would need a progress counter, and it would not share the feel of the position damping. Damping a scalar angle also keeps the tilt a plain addition, which is exactly what the summary on `TiltCard` promises.

The turning step lives in `Update`, before the existing position logic. If `currentRotation` differs from `targetRotation`, the card damps toward it. Once the remaining `Mathf.DeltaAngle` is below `angleEpsilon`, which is 0.5 degrees, it snaps exactly to the target and clears the velocity. The snap matters for two reasons. `SmoothDampAngle` approaches the target without reaching it, and the exact assignment lets the `!=` check act as a clean "done" test. The snap also handles an angle that `SmoothDampAngle` has carried past 360. Going from 10 toward 350, it drifts through negative values such as -9.6, then lands on 350, which is the same orientation. A request for a turn already within half a degree of the target settles on the first frame by the same path.

The harder question is `AnimCompleted`. The comment in `Update` explains that it fires on every frame the card spends at its target, so a card pushed onto the animation stack late still completes. GameManager subscribes `RemoveCardFromAnimationStack` to it, so completion gates the game's flow. If it kept firing as soon as the position arrived, a card still halfway through a turn would be released and the next step could start on a card that is visibly turning. So completion now also requires the turn to be finished. A local `turning` flag is true only while the damping step leaves the angle short of its target, and the completion call is guarded by `!turning`. The comment in `Update` is updated to say both conditions.

This only changes behaviour when a turn is animating. Without an animated turn, `currentRotation` always equals `targetRotation`, `turning` stays false, and `AnimCompleted` fires on the same frames as today. A card that arrives before its turn ends simply starts firing a few frames later, and then fires every frame as before, so the late-subscriber property still holds.

The instant path of `rotateCard` sets `targetRotation` and `currentRotation` to `degrees` together, clears `rotationVelocity` and applies at once. It therefore still rotates the transform immediately, and it also cancels any turn in flight, which is what a caller asking for no animation wants. The animated path only sets the target and the smooth time and leaves the rest to `Update`.

One more place needs care: the starting angle. `currentRotation` and `targetRotation` start at 0. If a card's transform already carries a turn when it wakes, the first `TiltCard` would otherwise reset it. So `Awake` seeds both from `transform.eulerAngles.z`. Cards are added with `AddComponent` in gameScene and probably start unrotated, so in practice this reads 0 and nothing changes, but it keeps the record honest. Tilt is 0 at that point, so the seeded angle is pure turn.

Some examples with the current lines and the new ones. Take a card at 0 degrees with tilt on, and call `rotateCard(90, true)`. Today the transform jumps to 98 on the spot. With the new code it damps from 8 toward 98 over roughly `runningSmoothTime`, 0.15 seconds, ending exactly at 98 after the snap. `AnimCompleted` stays quiet until then, even if the card reached its position earlier. Now take `rotateCard(90, false)` followed by `TiltCard(true)`. Today the result is 8 degrees; with the new code it is 98. A following `TiltCard(false)` gives 0 today and 90 with the change.

Other parts of the card are untouched. `moveTo`, scaling, tinting, face toggling and the tap events behave as before, and no public name changes. The summaries on `TiltCard` and `rotateCard` are rewritten, because the old wording on `rotateCard` about the turn always being immediate becomes false.

A test should pin down a few things. An animated turn reaches its target exactly, modulo 360, and takes the short way across 0. `AnimCompleted` does not fire while the angle is more than `angleEpsilon` from the target, even with position already settled. A non-animated turn still lands in one call and cancels an animated one in progress. Tilting on and off restores the pre-tilt angle, whether the tilt comes before or after the turn.

@@ -63,6 +63,23 @@
 
 	private float tiltAngle = 0f;
 
+	/// <summary>
+	/// The card's turn in degrees without the tilt: where it stands now and where it is heading.
+	/// The transform always shows currentRotation + tiltAngle.
+	/// </summary>
+	private float currentRotation = 0f;
+
+	private float targetRotation = 0f;
+
+	private float rotationVelocity = 0f;
+
+	private float rotationSmoothTime;
+
+	/// <summary>
+	/// A turn closer than this many degrees to its target snaps onto it and counts as finished.
+	/// </summary>
+	private float angleEpsilon = 0.5f;
+
 	private bool highlighted;
 
 	private bool playable;
@@ -72,17 +89,34 @@
 	private void Awake()
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		currentRotation = base.transform.eulerAngles.z;
+		targetRotation = currentRotation;
 	}
 
 	public event AnimationCompletion AnimCompleted;
 
 	private void Update()
 	{
-		// As in playerBudgetModel, AnimCompleted fires on every frame spent at the target, so a card
-		// put on the animation stack after it has arrived still completes.
+		bool turning = false;
+		if (currentRotation != targetRotation)
+		{
+			currentRotation = Mathf.SmoothDampAngle(currentRotation, targetRotation, ref rotationVelocity, rotationSmoothTime);
+			if (Mathf.Abs(Mathf.DeltaAngle(currentRotation, targetRotation)) < angleEpsilon)
+			{
+				currentRotation = targetRotation;
+				rotationVelocity = 0f;
+			}
+			else
+			{
+				turning = true;
+			}
+			applyRotation();
+		}
+		// As in playerBudgetModel, AnimCompleted fires on every frame spent at the target with any
+		// animated turn finished, so a card put on the animation stack after it has arrived still completes.
 		if (Vector3.SqrMagnitude(base.transform.position - targetPosition) < distanceEpsilon)
 		{
-			if (this.AnimCompleted != null)
+			if (!turning && this.AnimCompleted != null)
 			{
 				this.AnimCompleted(base.transform.gameObject);
 			}
@@ -140,20 +174,36 @@
 	}
 
 	/// <summary>
-	/// A tilted card turns a few degrees more than asked.
+	/// A tilted card turns a few degrees more than asked, on top of whatever turn it has or is heading to.
 	/// </summary>
 	public void TiltCard(bool doTilt)
 	{
 		tiltAngle = (doTilt ? 8f : 0f);
-		base.transform.rotation = Quaternion.AngleAxis(tiltAngle, Vector3.forward);
-	}
-
-	/// <summary>
-	/// The turn is applied at once either way; the move itself is what glides.
+		applyRotation();
+	}
+
+	/// <summary>
+	/// With animation the card turns the short way toward degrees at the pace of a running move, and
+	/// AnimCompleted waits for the turn to finish; without, it turns at once and any turn under way stops.
 	/// </summary>
 	public void rotateCard(float degrees, bool withAnimation)
 	{
-		base.transform.rotation = Quaternion.AngleAxis(degrees + tiltAngle, Vector3.forward);
+		targetRotation = degrees;
+		if (withAnimation)
+		{
+			rotationSmoothTime = runningSmoothTime;
+		}
+		else
+		{
+			currentRotation = degrees;
+			rotationVelocity = 0f;
+			applyRotation();
+		}
+	}
+
+	private void applyRotation()
+	{
+		base.transform.rotation = Quaternion.AngleAxis(currentRotation + tiltAngle, Vector3.forward);
 	}
 
 	private void scaleCard()
